Tapping a tile in the lobby carousel, or pressing an arrow, makes the whole row jump to the chosen tile in a single frame. A drag release, by contrast, slides smoothly. A slide for taps and arrows that simply aimed at index times the gap would also be wrong: it would take the long way past every tile in between, and each tile it passed would click, save and rename along the way.

Taps and arrows should slide the short way to the tile as it is shown. Only that tile should be selected and saved. Quick repeated arrow presses should add up. A new drag should take over, and easing should not stay at the post-drag speed forever.

Today `SelectTileWithIndex` and `SelectTileWithArrow` both write `panel.anchoredPosition` directly, to `index * -bttnDistance` with a y of 0. On the next `Update`, the wrap pass moves stray tiles and the nearest tile gets picked. `LerpToBttn` then eases toward a position the panel is already at, or almost at. In the usual case the row lands on the right tile, because the wrap shifts tiles by whole multiples of `bttnLength * bttnDistance`. It lands there by teleporting, though. The carousel never animates for a tap or an arrow, only for a drag release.

The obvious fix is to stop writing the panel directly and let the existing easing carry it. The target is the part that needs thought. The code hints at `index * -bttnDistance`, which is where Start puts the panel. That value only matches the tile's current slot if the tile has never been wrapped.

Take five tiles with a gap of 200 and the default `spacingTile` of 195, on a canvas at unit scale. The wrap threshold is 195 × 4 − 10 = 770. With tile 0 selected, tile 4 sits 800 to the right, so its offset is past the threshold. It is shifted left by 5 × 200 = 1000 and now sits at −200, as tile 0's left neighbour.

If I eased the panel toward −800 when tile 4 is tapped, the row would slide the long way past tiles 1, 2 and 3. Each of them would become the nearest tile for a stretch, which means a click, a save and a name change each time. The right target is the tile's current `anchoredPosition.x`, negated, which is exactly what `Update` already eases to for the nearest tile. Wrapping keeps every tile within that threshold of center, so this target is always the short way round. The tile being approached also never wraps while the panel eases toward it.

So a tap becomes a request rather than a move. I keep it in a private `targetTileIndex`, with −1 meaning there is no request. When no drag is active, `Update` eases toward the requested tile if there is one, and otherwise toward the nearest tile as before. The request ends on the frame its tile becomes the nearest one. From that point, easing toward the nearest tile and easing toward the target are the same thing.

The second half of the problem is selection while the panel is moving. Today the selection work lives inside the tie loop. Whenever `minDistance == distance[a]` and the index differs from `selectedTileIndex`, it plays the click, calls `SendAppEventTileChanged` and `SetTileIndex` for free tiles, swaps the preview sprite, and updates the name text, `objSelectedButton` and the arrows. Once the panel slides, tiles in between really do become nearest for a few frames.

I split this apart. The loop now only scales tiles and records `minButtonNum`, keeping the "later index wins on a tie" rule that its comment describes. After the loop, the selection runs through a new private `ApplySelection` method. It runs only when there is no pending request and the nearest tile differs from the selected one. The body of `ApplySelection` is the old block, moved unchanged except that it uses its parameter.

Dragging keeps its old behaviour. With no request pending, every change of nearest tile is applied at once, exactly as now. A consequence of moving the work out of the loop is that an exact tie now applies only the later tile. Before, each tied tile was applied in turn, so a tie of two meant two clicks and two saves. The final state is the same; only the redundant first pass disappears.

Here is the tile 4 example under the new lines. The panel starts at x 0 and the target is 200. With `lerpSpeed` 20 and a frame of 0.02 s, each step covers 0.4 of the remaining gap. The panel goes 80, 128, 156.8, 174.08, 184.45, 190.67, 194.40, and then snaps to 200 because the remaining gap is under 5. At 128, tile 4 is 72 from center and tile 0 is 128, so tile 4 becomes nearest on that frame. It is applied once and the request clears. Under the present lines the panel is simply at −800 on the next frame.

A second example is tapping tile 2 from tile 0 in the same layout. The target is −400 and the panel goes −160, −256, −313.6. At −160 and −256, tile 1 is nearest; it is enlarged but not clicked or saved. At −313.6, tile 2 is nearest and is applied. The user hears exactly one click.

Arrow presses need one more rule. `selectedTileIndex` now changes only when the requested tile becomes nearest, which takes a couple of frames. A second press inside that window would otherwise compute its neighbour from the old selection and ask for the same tile again.

`SelectTileWithArrow` therefore steps from the pending request when there is one, and from `selectedTileIndex` otherwise. It still clamps to 0 and `bttnLength − 1`, so the existing comment and the hidden end arrows stay correct. It then hands the result to `SelectTileWithIndex`, so both entry points share the same request path. Pressing left at index 0 asks for tile 0, which is already nearest. The request clears at once and nothing is applied.

Drags override requests. `BeginDrag` clears any pending request, so the finger takes over mid-slide. Selection during the drag then applies as the user moves, as it does today.

A tap arriving while `dragging` is still true is left as is. `Update` does not ease while dragging. After `EndDrag`, it eases toward the request, which is a reasonable reading of a tap.

The speed issue is small but related. `EndDrag` sets `lerpSpeed` to 50 and nothing ever lowers it again, which its own comment admits. I give the two rates names as private constants, 20 for select and 50 for release. `SelectTileWithIndex` resets the speed to the select rate, so taps and arrows slide at the intended pace even after a drag. The release rate stays 50 after a drag, as before. The comment on `EndDrag` and the one on `LerpToBttn` are updated to match, and so is the file's header comment.

Callers will notice a few things. `ItemListTile` still calls `SelectTileWithIndex(index)` with the tile's own index, which keeps working. It now slides instead of jumping.

`UILobby` reads `selectedTileIndex` and toggles `objSelectedButton`. During a tap or arrow slide, both keep describing the previous tile until the requested one becomes nearest, a few frames rather than one. Once the slide finishes they agree again.

The panel's y is no longer forced to 0 on a tap, because `LerpToBttn` preserves y. Start already sets y to 0 and nothing else moves it, so this is probably invisible. An index outside the tile range is now ignored, rather than sending the panel to an empty slot.

A test should pin down several things. Tapping the wrapped tile 4 from tile 0 should move the panel toward +200, not −800. Tapping tile 2 from tile 0 should apply tile 2 exactly once and never save tile 1. Two right presses inside one slide from tile 0 should end on tile 2. `BeginDrag` during a slide should drop the request. `lerpSpeed` should return to 20 after a tap that follows a drag.

@@ -3,8 +3,10 @@
  * nearest the center selected. Start builds the row, scrolls the panel to the saved tile index and
  * shows that tile's sprite and name. Each frame, Update moves tiles that drift too far from center
  * to the opposite end and scales up the nearest tile. When the nearest tile changes, Update saves
- * it if it is free and refreshes the name, button and arrows. When no drag is in progress, Update
- * also eases the panel onto that tile.
+ * it if it is free and refreshes the name, button and arrows. Taps on a tile and arrow presses
+ * ask for a tile instead of moving the row at once; while such a request is pending, tiles passed
+ * on the way are enlarged but neither selected nor saved. When no drag is in progress, Update eases
+ * the panel onto the requested tile, or else onto the nearest one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
 	/// While true, Update stops easing the panel.
 	/// </summary>
 	private bool dragging = false;
+	/// <summary>
+	/// Tile asked for by a tap or an arrow press that the panel is still easing toward, or -1 when
+	/// the panel simply settles on the nearest tile.
+	/// </summary>
+	private int targetTileIndex = -1;
 	
 	private int bttnDistance = 0;
 	private int minButtonNum = 0;
@@ -40,7 +47,13 @@
 	[HideInInspector]
 	public int selectedTileIndex = 0;
 	
+	/// <summary>
+	/// Easing rate used by LerpToBttn; taps and arrows set it to the select rate, and the end of a
+	/// drag sets it to the release rate.
+	/// </summary>
 	private float lerpSpeed = 20;
+	private const float lerpSpeedSelect = 20;
+	private const float lerpSpeedRelease = 50;
 	private Vector3 ScaleSelected = Vector3.one;
 	private Vector3 ScaleUnselected = new Vector3(0.6f, 0.6f, 0.6f);
 	void Start ()
@@ -116,26 +129,7 @@
 			if(minDistance == distance[a])
 			{
 				minButtonNum = a;
-				
 				tiles[a].transform.localScale = ScaleSelected;
-				if (selectedTileIndex != minButtonNum)
-				{
-					SoundSFX.Play(SFXIndex.Click);
-					selectedTileIndex = minButtonNum;
-
-					// Locked tiles change the name but keep the saved tile and the preview image.
-					if (MonoSingleton<TileData>.Inst.listTileSheetData[selectedTileIndex].LockType == TileData.TileLockType.Free)
-					{
-						MonoSingleton<AppEventManager>.Inst.SendAppEventTileChanged(MonoSingleton<PlayerDataManager>.Inst.TileIndex, selectedTileIndex);
-						MonoSingleton<PlayerDataManager>.Inst.SetTileIndex(selectedTileIndex);
-						imgSelectedTile.sprite = tiles[minButtonNum].GetComponent<Image>().sprite;
-					}
-
-					textSelectedTileName.text = MonoSingleton<LocalizingStringManager>.Inst.GetLangValue("CAT_NAME_" + (minButtonNum + 1));
-					objSelectedButton.SetActive(MonoSingleton<TileData>.Inst.listTileSheetData[selectedTileIndex].LockType == TileData.TileLockType.Free);
-
-					ControlArrows();
-				}
 			}
 			else
 			{
@@ -143,15 +137,50 @@
 			}
 		}
 		
+		// A request from a tap or an arrow ends once its tile is the nearest one. Until then the
+		// tiles passed on the way are only enlarged, so they are neither clicked, named nor saved.
+		if (targetTileIndex == minButtonNum)
+			targetTileIndex = -1;
+		
+		if (targetTileIndex < 0 && selectedTileIndex != minButtonNum)
+			ApplySelection(minButtonNum);
+		
 		if(dragging == false)
 		{
-			LerpToBttn(-tiles[minButtonNum].GetComponent<RectTransform>().anchoredPosition.x);
-		}
+			// The requested tile is reached where it sits now, which wrapping keeps near center,
+			// so the panel takes the short way round instead of sliding past the whole row.
+			int lerpTileIndex = (targetTileIndex >= 0) ? targetTileIndex : minButtonNum;
+			LerpToBttn(-tiles[lerpTileIndex].GetComponent<RectTransform>().anchoredPosition.x);
+		}
+	}
+	
+	/// <summary>
+	/// Selects the tile: plays the click, saves it and shows its sprite when it is free, and
+	/// refreshes the name, the select button and the arrows.
+	/// </summary>
+	void ApplySelection(int index)
+	{
+		SoundSFX.Play(SFXIndex.Click);
+		selectedTileIndex = index;
+
+		// Locked tiles change the name but keep the saved tile and the preview image.
+		if (MonoSingleton<TileData>.Inst.listTileSheetData[selectedTileIndex].LockType == TileData.TileLockType.Free)
+		{
+			MonoSingleton<AppEventManager>.Inst.SendAppEventTileChanged(MonoSingleton<PlayerDataManager>.Inst.TileIndex, selectedTileIndex);
+			MonoSingleton<PlayerDataManager>.Inst.SetTileIndex(selectedTileIndex);
+			imgSelectedTile.sprite = tiles[index].GetComponent<Image>().sprite;
+		}
+
+		textSelectedTileName.text = MonoSingleton<LocalizingStringManager>.Inst.GetLangValue("CAT_NAME_" + (index + 1));
+		objSelectedButton.SetActive(MonoSingleton<TileData>.Inst.listTileSheetData[selectedTileIndex].LockType == TileData.TileLockType.Free);
+
+		ControlArrows();
 	}
 	
 	/// <summary>
 	/// Each frame covers deltaTime times lerpSpeed of the remaining gap and snaps within 5 units;
-	/// at speed 20 and 0.02 s, the panel moves from -100 to -140 toward -200.
+	/// at speed 20 and 0.02 s, the panel moves from -100 to -140 toward -200. Taps and arrows use
+	/// speed 20, and a released drag uses 50.
 	/// </summary>
 	void LerpToBttn(float position)
 	{
@@ -171,33 +200,43 @@
 	
 	public void SelectTileWithIndex(int index)
 	{
-        // This only moves the panel; Update then selects whichever tile ends up nearest.
-        panel.anchoredPosition = new Vector2(index * -bttnDistance, 0);
+		// Out-of-range indices are ignored. A valid index becomes the request that Update eases the
+		// panel toward; that tile is selected once it is the nearest one.
+		if (index < 0 || index >= bttnLength)
+			return;
+		
+		targetTileIndex = index;
+		lerpSpeed = lerpSpeedSelect;
 	}
 	
 	public void SelectTileWithArrow(bool isRight)
 	{
+		// A press made while an earlier request is still easing steps on from that request, so
+		// quick presses add up instead of all starting from the last tile reached.
+		int fromIndex = (targetTileIndex >= 0) ? targetTileIndex : selectedTileIndex;
 		int selectButtonNum = 0;
 		
 		// The index is clamped, so pressing left at index 0 or right at the last tile stays on
 		// that tile.
 		if (isRight == true)
-			selectButtonNum = Mathf.Min(selectedTileIndex + 1, bttnLength - 1);
+			selectButtonNum = Mathf.Min(fromIndex + 1, bttnLength - 1);
 		else
-			selectButtonNum = Mathf.Max(selectedTileIndex - 1, 0);
-		
-		panel.anchoredPosition = new Vector2(selectButtonNum * -bttnDistance, 0);
+			selectButtonNum = Mathf.Max(fromIndex - 1, 0);
+		
+		SelectTileWithIndex(selectButtonNum);
 	}
 
 	public void BeginDrag()
 	{
+		// A drag takes over from any tap or arrow request that is still easing.
+		targetTileIndex = -1;
 		dragging = true;
 	}
 	
 	public void EndDrag()
 	{
-		// Easing stays at 50 afterwards, since nothing shown sets it back to 20.
-		lerpSpeed = 50;
+		// A released drag settles at the faster rate; the next tap or arrow press slows it again.
+		lerpSpeed = lerpSpeedRelease;
 		dragging = false;
 	}
 
